The activate clip wait and the show-time wait in the active skill window each carry their own copy of the same per-frame countdown, and only one copy documents how overshoot is treated. Have the countdown rule stated once, so that the two waits cannot drift apart. Timing and the step that follows each wait must stay exactly as they are now.

UpdateStep_DOING_ANIM and UpdateStep_WAIT_SHOWTIME do the same thing with different operands. Each takes Time.deltaTime off a float field, compares the result with 0.0f using less-than-or-equal, and assigns CurStep when the comparison holds. Only two things vary: the field, RemainTime or RemainShowTime, and the step that follows, END_ANIM or COMPLETE. The remark that overshoot is dropped sits only in the first method, although the second behaves the same way. Anyone adjusting the rule in one method has to notice by themselves that the other needs it too.

I want one private method that holds the subtraction, the comparison and the step change, taking the remaining time by ref and the next step as an argument. The ref matters: the field has to keep its reduced value from one frame to the next, and a plain float parameter would lose the subtraction on return, so the wait would practically never end. Another route is to merge the two fields into one shared timer, but that would tie together two waits that are separate today and would touch whatever sets those fields. Returning a bool and leaving each method to assign CurStep would work too, but it would keep an if block in both places, which is half of the repetition.

I keep both step methods under their present names, each reduced to a single call that names its own field and its own next step. That way nothing that dispatches to them has to change, and each method still reads as the description of one step. The comment about overshoot moves to the shared method, where it is true for both waits, instead of staying above a line that no longer does the arithmetic.

The values work out the same. With RemainTime at 0.5 and a frame of 0.016 seconds, the present lines leave about 0.484 and CurStep is untouched; the shared method writes the same 0.484 back through the ref and also leaves CurStep alone. With RemainTime at 0.01 and the same frame, both give about -0.006 and set END_ANIM, and the negative remainder is not carried anywhere. The same inputs in RemainShowTime lead to COMPLETE in both versions.

The boundary is the case most worth pinning down: a remainder of 0.25 with a frame of 0.25 lands exactly on zero, and the step has to change on that frame, not the next, so the comparison stays inclusive. A test should cover a frame that leaves time over, one that lands on zero and one that overshoots, for each wait, checking both the field and CurStep. It should also run two frames in a row, since that is what would expose a countdown that fails to store its result.

@@ -137,14 +137,7 @@
 
     private void UpdateStep_DOING_ANIM()
     {
-        // Any overshoot is dropped; the step changes on the first frame where the remainder
-        // reaches zero or below.
-        RemainTime -= Time.deltaTime;
-
-        if (RemainTime <= 0.0f)
-        {
-            CurStep = InternalStep.END_ANIM;
-        }
+        CountDownToStep(ref RemainTime, InternalStep.END_ANIM);
     }
 
     private void UpdateStep_END_ANIM()
@@ -156,11 +149,20 @@
 
     private void UpdateStep_WAIT_SHOWTIME()
     {
-        RemainShowTime -= Time.deltaTime;
+        CountDownToStep(ref RemainShowTime, InternalStep.COMPLETE);
+    }
 
-        if (RemainShowTime <= 0.0f)
+    /// <summary>
+    /// Takes the frame delta time off Remain and moves to NextStep on the first frame where Remain
+    /// reaches zero or below. Any overshoot is dropped.
+    /// </summary>
+    private void CountDownToStep(ref float Remain, InternalStep NextStep)
+    {
+        Remain -= Time.deltaTime;
+
+        if (Remain <= 0.0f)
         {
-            CurStep = InternalStep.COMPLETE;
+            CurStep = NextStep;
         }
     }
 
